When the destination is off screen, the marker is only pushed against the nearest screen edge. It looks the same as when the target really sits near that edge, and nothing shows which way to turn. Players following a storage location to a point behind or beside them get no direction cue. I want an optional arrow next to the marker that appears only while the destination is off screen or behind the camera, and that points outward toward it. It should disappear when the target comes into view, is reached or is toggled off. Scenes without the arrow assigned must behave as today.

While `pointed` is set, Update projects `targetPos` with `WorldToScreenPoint`. If the dot product of the camera-to-target vector and `camTransform.forward` is negative, it flips x to the opposite border. It then clamps x into `[dotWidth, rightBorderX]` and y into `[dotHeight, upperBorderY]` and places `dotImg` there. The clamp is what keeps an off-screen target visible, but it also hides the fact that clamping happened. A dot resting at x = 1900 on a 1920-wide screen might be a target just inside the right edge or one far to the right or behind. The player can't tell which, and can't tell which way to turn.

The fix is an optional `RectTransform` arrow, serialized next to `dotImg` and `meterText`. Update shows it at the dot's position, rotated to point from the screen centre through the dot, whenever the target is off screen. I'm making it optional, with a null check, because the scenes that use this manager probably don't have such an object yet. The storage tests also build the manager and only reach into `dotImg`, so an unassigned field has to be harmless.

To decide when the target is off screen, I need the position before clamping and whether the target was behind. I turn the existing dot-product condition into a `behind` local that the existing `if` then reads, so the mirroring logic doesn't change. I also copy `dotPos` into `unclampedPos` just before the two `Mathf.Clamp` calls. The arrow counts as needed when `behind` is true or when clamping moved the point. The behind case needs its own test because the flip already sets x to a border value, so the clamp may leave that point untouched.

For the angle, I could use the unclamped projection, which is the true direction to the target, or the clamped dot position. I'm using the clamped one, measured from the screen centre. When the target is behind, the projected point is mirrored and its y isn't trustworthy, while the clamped dot is what the player actually sees. An arrow that points out from the centre through the dot always agrees with the marker. The rotation is `Atan2(dir.y, dir.x)` in degrees around z, so the arrow graphic is expected to point along +x at zero rotation.

Hiding matters in three situations. The first is an on-screen target, where Update itself sets the arrow inactive. The second is arrival: the `meters <= 5` branch clears `pointed` and hides `dotImg`, so it must hide the arrow too, because Update will no longer touch it. The third is the zoom overload of SetPoint. When a repeated tap toggles `pointed` to false, the arrow would otherwise stay frozen on screen, so it is hidden there too. When that overload or the one-argument overload arms the marker, nothing extra is needed, because the next Update places or hides the arrow. Return values, the `Minimap` calls and the meter text are unchanged.

Here is an example on a 1920×1080 screen with a 40×40 dot, so `dotWidth` is 20, `rightBorderX` is 1900, `dotHeight` is 20 and `upperBorderY` is 1060. Take a target in front of the camera that projects to (2500, 600). Today the dot lands at (1900, 600) with no cue. With the change, the unclamped point differs from the clamped one, so the arrow is shown at (1900, 600). Its direction from (960, 540) is (940, 60), which gives an angle of roughly 3.65°, pointing right. A target projecting to (800, 500) in front of the camera isn't clamped and isn't behind, so the arrow stays hidden and the dot alone is shown, exactly as today.

One edge case: the clamp margin is half the dot size. A target whose projection falls within 20 pixels of an edge already counts as clamped and gets the arrow. That is acceptable, because the dot genuinely can't sit where the target is. A target exactly at the screen centre can't be off screen unless it is behind, and after the behind flip the clamped dot is at a border, so the direction vector is never zero when the arrow is shown.

A test should check that with an arrow assigned and a target behind the camera, the arrow is active after Update. It should also check that the arrow becomes inactive after a second SetPoint(pos, zoom) toggles the marker off, and that it stays inactive when the target is brought within five meters. A second case should confirm that with no arrow assigned, `dotImg` behaves exactly as the existing storage tests expect.

@@ -21,6 +21,10 @@
 
     [SerializeField]
     private Text meterText;
+
+    // Optional arrow shown beside the dot while the target is off screen; its graphic points along +x.
+    [SerializeField]
+    private RectTransform edgeArrow;
 
     private Transform camTransform;
 
@@ -59,7 +63,8 @@
             // A negative dot product means the target is behind the camera, where the projected x
             // is mirrored, so the marker jumps to the opposite edge. On a 1920-wide screen with a
             // 40-pixel dot, a left-half x becomes 1900.
-            if (Vector3.Dot((targetPos - camTransform.position), camTransform.forward) < 0) {
+            bool behind = Vector3.Dot((targetPos - camTransform.position), camTransform.forward) < 0;
+            if (behind) {
                 if (dotPos.x < Screen.width / 2)
                 {
                     dotPos.x = rightBorderX;
@@ -70,10 +75,14 @@
                 }
             }
 
+            Vector2 unclampedPos = dotPos;
+
             dotPos.x = Mathf.Clamp(dotPos.x, dotWidth, rightBorderX);
             dotPos.y = Mathf.Clamp(dotPos.y, dotHeight, upperBorderY);
 
             dotImg.transform.position = dotPos;
+
+            UpdateEdgeArrow(unclampedPos, dotPos, behind);
 
             // Distance is truncated, so 5.9 units reads 5m and already counts as reached.
             int meters = (int)Vector3.Distance(targetPos, camTransform.position);
@@ -89,6 +98,10 @@
                 Minimap.Instance.DestinationReached();
                 pointed = false;
                 dotImg.gameObject.SetActive(pointed);
+                if (edgeArrow != null)
+                {
+                    edgeArrow.gameObject.SetActive(false);
+                }
             }
         }
     }
@@ -103,6 +116,11 @@
         
         dotImg.gameObject.SetActive(pointed);
 
+        if (!pointed && edgeArrow != null)
+        {
+            edgeArrow.gameObject.SetActive(false);
+        }
+
         return pointed;
     }
 
@@ -114,4 +132,27 @@
 
         Minimap.Instance.SetDestination(pos);
     }
+
+    // Shows the arrow at the dot, pointing out from the screen centre, only when the target had to be
+    // clamped onto the screen or lies behind the camera.
+    private void UpdateEdgeArrow(Vector2 unclampedPos, Vector2 clampedPos, bool behind)
+    {
+        if (edgeArrow == null)
+        {
+            return;
+        }
+
+        bool offScreen = behind || unclampedPos != clampedPos;
+        edgeArrow.gameObject.SetActive(offScreen);
+
+        if (offScreen)
+        {
+            Vector2 center = new Vector2(Screen.width / 2f, Screen.height / 2f);
+            Vector2 dir = clampedPos - center;
+            float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+
+            edgeArrow.position = clampedPos;
+            edgeArrow.rotation = Quaternion.Euler(0f, 0f, angle);
+        }
+    }
 }
